When the licensing or updates service answers with a server error and a Retry-After header, the retry handler ignores the header. It retries after its own fixed 1- and 2-second pauses, which can hit a busy or restarting service again before it asked to be contacted. Retries should wait as long as the server asks, within a configurable upper bound, and keep the current pauses when no header is sent.

Today `ConnectedServiceRetryHandler.SendAsync` treats every retryable failure the same way. A response below 500 is final. A 5xx while attempts remain is logged and disposed of. A network error or an attempt timeout is caught and logged. All three then reach `Task.Delay(TimeSpan.FromSeconds(attempt + 1), cancellationToken)`, which waits 1 and then 2 seconds. A 503 from a licence service going through maintenance often carries a Retry-After header, but the handler disposes of the response without reading it. With the default two retries, all three attempts land within about three seconds, and the server's stated wait has no effect.

I want the handler to read `response.Headers.RetryAfter` before it disposes of a 5xx response and use that value as the pause before the next attempt. The header comes in two forms, a delta in seconds or an HTTP date, so I take `Delta` first and otherwise turn `Date` into a span against `DateTimeOffset.UtcNow`. A server should not be able to stall an activation for minutes, so the wait is clamped between zero and a new `ConnectedServices:MaxRetryDelaySeconds` setting, default 30. Like the other settings, it is read on every request. I considered making Retry-After only lengthen the fixed pause and never shorten it. Using the server's value within the cap is simpler to explain and matches what the header means. A date already in the past clamps to zero, so the next attempt starts at once.

The value is kept in a nullable `requestedDelay` declared at the top of each loop iteration. The delay line uses `requestedDelay ?? TimeSpan.FromSeconds(attempt + 1)`, so network errors and timeouts, which have no response and therefore no header, keep the 1-then-2 pattern. Nothing changes for 4xx answers, for a 5xx on the last attempt (still returned, not thrown), or for cancellation. The caller's token still cuts any wait short. The method summary promises pauses of 1 and then 2 seconds, and the comment at the delay states the same, so both need a clause for the server-requested case.

Examples with the defaults: a 503 with "Retry-After: 10" on the first attempt waits 1 second under the present code and 10 seconds under the new code. A 503 with "Retry-After: 120" waits 30 seconds. A 502 without the header waits 1 second, then 2, exactly as before. An `HttpRequestException` on the first attempt also still waits 1 second.

A test should pin down the delta form, the date form, the cap, and a past date clamping to zero. It should also check that the fallback applies when the header is absent or when the failure is a network error, and that a 5xx on the final attempt is still returned with its header intact.

@@ -378,15 +378,19 @@
 {
     /// <summary>
     /// With the defaults this makes up to three attempts of 60 seconds each, waiting 1 and then 2
-    /// seconds between them. A 5xx from the last attempt is returned, not thrown.
+    /// seconds between them, or what a 5xx answer's Retry-After asks for, at most 30 seconds. A 5xx
+    /// from the last attempt is returned, not thrown.
     /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Settings are read on every request, so changed configuration applies to the next call.
         var retries = configuration.GetValue("ConnectedServices:Retries", 2);
         var attemptTimeout = TimeSpan.FromSeconds(configuration.GetValue("ConnectedServices:AttemptTimeoutSeconds", 60));
+        var maxRetryDelay = TimeSpan.FromSeconds(configuration.GetValue("ConnectedServices:MaxRetryDelaySeconds", 30));
         for (var attempt = 0; ; attempt++)
         {
+            // Set only when a 5xx answer names its own wait in Retry-After.
+            TimeSpan? requestedDelay = null;
             // Linked to the caller's token, so either the caller or this attempt's own time limit
             // cancels the send.
             using var attemptToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -397,6 +401,11 @@
                 // Anything below 500, 4xx included, is final. A 5xx is retried while attempts
                 // remain, and its response is disposed of first.
                 if ((int)response.StatusCode < 500 || attempt >= retries) return response;
+                // A Retry-After header, as a delay or a date, replaces the usual wait, kept between
+                // zero and ConnectedServices:MaxRetryDelaySeconds.
+                var retryAfter = response.Headers.RetryAfter;
+                var wait = retryAfter?.Delta ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
+                if (wait is { } asked) requestedDelay = asked < TimeSpan.Zero ? TimeSpan.Zero : asked > maxRetryDelay ? maxRetryDelay : asked;
                 logger.LogWarning("{Service} service answered {Status}; retrying.", label, (int)response.StatusCode);
                 response.Dispose();
             }
@@ -413,8 +422,9 @@
                 // cancellation stays an OperationCanceledException.
                 throw new HttpRequestException($"The service did not answer within {attemptTimeout.TotalSeconds} seconds.", exception);
             }
-            // Waits attempt + 1 seconds: 1, then 2. The caller's token can cut the wait short.
-            await Task.Delay(TimeSpan.FromSeconds(attempt + 1), cancellationToken);
+            // Waits what the server asked for, otherwise attempt + 1 seconds: 1, then 2. The
+            // caller's token can cut the wait short.
+            await Task.Delay(requestedDelay ?? TimeSpan.FromSeconds(attempt + 1), cancellationToken);
         }
     }
 }
